Find operations accept criterion values that cannot be turned into a search threshold. A huge number, such as 3000000000 for /LINKS or 300000000 for /MINSIZE, or a non-number such as NaN, is taken as valid. The search then runs with a meaningless threshold and returns results unrelated to the request. Such values should be refused with a DSCmdException that says the value is too large or not a number, both when the summary is displayed and when the search is run. Every value that fits today must keep giving the same threshold, and existing error messages should stay as they are.

The weakness sits between two steps that do not know about each other. FindOpParmValue hands back a float, and ProcCmd casts it to the int FragThreshold that drives the search. For fragment, size ratio and quota ratio searches the value is first multiplied by 10 and rounded. Nothing at the point where the property returns Result asks whether the value survives that conversion, and a float reaches far beyond what an int can hold.

In C#, converting an out-of-range float or double to int in an unchecked context does not throw; the result is unspecified. On common x64 runtimes it has long been -2147483648, while newer ones may saturate instead. With /LINKS 3000000000, the present cast of FindOpVal therefore typically gives a large negative threshold, which an "at least this many" search would probably treat as matching everything. With /MINSIZE 300000000 the float itself would fit in an int, but the product is 3000000000, so the cast after rounding goes wrong in the same way.

NaN is the less obvious case. Every ordered comparison with NaN is false, so tests of the form "reject if below" or "reject if above" never catch it, and rounding leaves it as NaN. Its cast to int is just as undefined as that of a huge number. Infinity behaves like a huge number, and depending on the runtime, parsing a very long number may produce it rather than fail. I want one condition that refuses all of these, so I write it as a negated "fits" test: if the scaled value is not less than or equal to int.MaxValue, throw. NaN fails that test and so is refused without a special branch.

The check belongs in FindOpParmValue, just before it returns, because ProcCmd reads that property into FindOpVal ahead of the conversion and the summary most likely relies on it too. Placed there, the error appears before any threshold exists. It also runs after the checks for each search type, so a value those already refuse keeps its own message. The exception is a DSCmdException, and the try block has a separate catch for that type, which should let the text through intact.

The limit depends on the scaling, so I do not want to repeat the factor of 10 in the check while three cases in ProcCmd each keep their own copy. A plain comparison of Result with int.MaxValue would let 300000000 through for a ratio search, and a single limit of one tenth would needlessly refuse large link or stream counts. Instead, one small private method returns the scaled value as a double, and both the check and ProcCmd use it. What is tested is then exactly what is cast, and FragThreshold gets its final value where it is declared.

A checked conversion in ProcCmd would be shorter, but it would raise an OverflowException instead of the kind of error this operation reports, and it would do nothing for the summary. Clamping to int.MaxValue would hide the mistake and search for something the user did not type.

Ordinary values keep their results because the arithmetic is unchanged. A size ratio of 1.5 still becomes 15, and a link count of 3 still becomes 3. One edge deserves care: 2147483647 cannot be represented as a float and parses to 2147483648, so it is refused. That is correct, since the float actually held does not fit, and it is why the message names no exact maximum. The base operation code obtains its object through GetNewOp(ArgProc), which I leave alone, so a bad value still surfaces when the operation is summarised or run.

A test should pin that 3000000000 for links, 300000000 for a minimum size ratio, and NaN for each search type all raise DSCmdException from the summary. It should also confirm that 200000000 is still accepted as a ratio, since its scaled value of 2000000000 fits, and that 2000000000 is accepted as a link count but refused as a ratio.

@@ -223,6 +223,27 @@
 		bool m_MaxFind;
 
 		/// <summary>
+		/// Scale a parm value to the units the search threshold uses. The result is a double so that
+		/// it can be checked against the integer range before it is cast.
+		/// </summary>
+		/// <param name="ParmValue">Parm value to scale</param>
+		/// <returns>Threshold value, not yet cast to an integer</returns>
+		private double GetScaledThreshold(float ParmValue)
+		{
+			switch (CmdType)
+			{
+				// Fragment and ratio searches work in tenths, so 1.5 becomes 15.
+				case ProcCmdType.FindFragments:
+				case ProcCmdType.FindSizeRatio:
+				case ProcCmdType.FindQuotaRatio:
+					return (Math.Round((double)(ParmValue * 10)));
+			}
+
+			// Hard link and stream counts are used as they are.
+			return ((double)ParmValue);
+		}
+
+		/// <summary>
 		/// Float value of the parm provided
 		/// </summary>
 		/// <exception cref="DSCmdException">Parm data is not valid</exception>
@@ -293,6 +314,14 @@
 								throw (new DSCmdException("Find Max Quota Ratio operation TypeParm value must be greater than 0"));
 							}
 							break;
+					}
+
+					// The threshold is passed to the search as an integer. The test is negated so
+					// that NaN, which fails every comparison, is rejected along with values that
+					// are too large.
+					if (!(GetScaledThreshold(Result) <= int.MaxValue))
+					{
+						throw (new DSCmdException("Find operation TypeParm value is too large or is not a number"));
 					}
 
 					return (Result);
@@ -435,10 +464,9 @@
 			FileVolumeData VolData = new FileVolumeData(m_BaseFolder.Root.FullName);
 			FileVolumeData.FolderContentsReadHandle ReadFolderContentsHandle = null;
 			float FindOpVal = FindOpParmValue;
-			// The cast keeps only the whole part of the value. Hard link and stream searches use
-			// it as is, since their values are already whole. Fragment and ratio searches replace
-			// it with the value times 10, rounded, so 1.5 becomes 15.
-			int FragThreshold = (int)FindOpVal;
+			// FindOpParmValue has already checked that the scaled value fits in an integer, so the
+			// cast is safe here.
+			int FragThreshold = (int)GetScaledThreshold(FindOpVal);
 			FragmentSearchSubMode SearchMode = 0;
 			int FragSubMode = 0;
 
@@ -448,7 +476,6 @@
 					Console.Title = string.Format("DSCmd:Find Fragments({0:N1})-{1}{2}", FindOpVal, m_BaseFolder.FullName, m_Subfolders ? " + Subdirs" : string.Empty);
 					Console.WriteLine("Finding fragment index items {0:N1} and above from {1}{2}", FindOpVal, m_BaseFolder.FullName, m_Subfolders ? " and SubFolders" : string.Empty);
 					SearchMode = FragmentSearchSubMode.FragmentIndex;
-					FragThreshold = (int)Math.Round((double)(FindOpVal * 10));
 					break;
 
 				case ProcCmdType.FindHardLinks:
@@ -477,7 +504,6 @@
 						SearchMode = FragmentSearchSubMode.MinSizeRatio;
 						FragSubMode = 4;		//  Min ratio
 					}
-					FragThreshold = (int)Math.Round((double)(FindOpVal * 10));
 					break;
 
 				case ProcCmdType.FindQuotaRatio:
@@ -500,7 +526,6 @@
 						Console.WriteLine("Finding items with quota ratio above {0:N1} from {1}{2}", FindOpVal, m_BaseFolder.FullName, m_Subfolders ? " and SubFolders" : string.Empty);
 						SearchMode = FragmentSearchSubMode.MinQuotaRatio;
 					}
-					FragThreshold = (int)Math.Round((double)(FindOpVal * 10));
 					break;
 			}
 
